Once a set of diagram styles has been created, it never learns about elements or connectors added to the diagram afterwards. Rereading the diagram refreshes only the items that were known at the start. Any later additions are then skipped without notice when slide styles are shown, and they are left out when styles are reset. The only workaround is to build a fresh set of styles, but that captures the already-modified current styles as the "originals". Callers need a way to reread the diagram that also starts tracking such new items. The existing reread behaviour must stay as it is.

The constructor walks the diagram's objects and links once and stores a DiagramObjectStyle per element id and a DiagramLinkStyle per connector id. Duplicates are skipped, so the first occurrence wins. The comment there says the original styles are captured once and that ResetAll restores exactly these. ReReadDiagram fetches the diagram again from the repository and calls Refresh on every object or link whose id is already in the dictionaries. Its comments say plainly that items added after construction are not picked up.

That limitation reaches further than the reread itself. ShowDiagramStyles looks every ElementStyle and ConnectorStyle up by id and silently ignores ids it does not know. ResetAll only iterates the dictionaries. So a connector drawn onto the diagram after the styles were built can never be coloured by a slide and can never be reset. The only escape today is constructing a new DiagramStyles, and DiagramManager already does that in places. But the constructor treats whatever it sees as the original style. If items were already highlighted at that moment, the highlight becomes the "original" and ResetAll would restore the highlight.

What I want is an explicit way to say "reread, and also start tracking what is new", keeping the originals of everything already tracked. I will add an overload ReReadDiagram(Repository, bool includeNewItems) that returns how many items it started tracking. The existing one-argument ReReadDiagram stays void and simply delegates with false, so it keeps doing exactly what it does now. DiagramManager and the test both call the one-argument form as a statement, so they still compile and behave the same. Returning an int from the overload is allowed since the parameter lists differ. The count is cheap and lets a caller decide whether anything worth reacting to happened.

I considered changing the one-argument method to always include new items. That would quietly alter the styles an existing caller ends up holding, so it stays opt-in. I also thought about pruning entries whose items have left the diagram. I do not know what ApplyOriginalStyle does with a diagram object that no longer exists, and pruning is a separate concern from picking up additions, so it stays out.

The "add unless already present" logic now lives in two places: construction and the reread. I will pull it into two private helpers, TrackDiagramObject and TrackDiagramLink. Each returns true when it actually added an entry, and both work on the backing fields that the DiagramObjectStyles and DiagramLinkStyles properties return. The constructor then calls them. Its behaviour does not change, because the helpers keep the same ContainsKey check and the same first-occurrence-wins rule.

One edge case needs care. An element that is new and also appears twice on the diagram would be tracked from its first occurrence. On the second occurrence, in the same loop, the ContainsKey branch would fire and Refresh it with the other diagram object. That is awkward: the captured original and the current values would come from two different diagram objects, and HasChanged could report a change nobody made. To keep first-occurrence-wins for new items as well, I collect the ids added during this pass in a local HashSet<int> and skip the refresh for them. HashSet lives in System.Collections.Generic, which the file already imports. Known items keep their current behaviour of being refreshed for every occurrence, as the present loop does.

The semantics of a newly tracked item need stating. Its original style is whatever it looks like at the moment it is first seen during a reread. ResetAll will restore that, and GetChangedElementStyles will not report it until it changes afterwards. The constructor comment claiming that all originals are captured "here, once" becomes false, so I will reword it. The reread comments saying new items are never picked up also need to become conditional. I will extend the dictionary field comments to say when they are filled. I will also tighten the ShowDiagramStyles comments so they say untracked items, including later additions, are ignored.

A concrete case: the diagram holds element 5 and connector 7 when the styles are built, and later element 9 and connector 11 are drawn onto it. With the current code, ReReadDiagram(repository) leaves the keys at {5} and {7}. ShowDiagramStyles with an ElementStyle for id 9 does nothing to it, and ResetAll never touches 9 or 11. With the new overload and includeNewItems true, the keys become {5, 9} and {7, 11} and the call returns 2. A later ShowDiagramStyles colours 9 and 11, and ResetAll returns them to the look they had at that reread. Calling the overload a second time with nothing new returns 0.

A second case covers the duplicate. Suppose element 9 is added twice to the diagram, once with a red background and once with a blue one. The overload tracks it once, from the red occurrence, counts it once, and does not refresh it from the blue one in that pass. A later one-argument reread refreshes it from both occurrences, exactly like any other known element.

Calling the overload with false must be indistinguishable from the one-argument form. The helpers are never reached in that case, the local set stays empty, and every known id is refreshed as before. The method returns 0.

Tests should pin several things. The one-argument ReReadDiagram still ignores an element added after construction. The overload with true adds it and returns the right count. A duplicated new element is counted once and keeps its first occurrence's style. A second reread returns 0. ShowDiagramStyles then applies a style to the newly tracked id instead of ignoring it. The existing test that shows an ElementStyle for id 99 should keep passing unchanged, since it uses the one-argument reread.

No stored format or protocol is touched. The ElementStyle and ConnectorStyle data produced by the Get methods look exactly as before. A newly tracked item simply becomes eligible to appear there once it actually changes.

@@ -9,11 +9,13 @@
 
 		/// <summary>
 		/// Keyed by element id, so an element shown more than once on the diagram keeps only the
-		/// style of its first diagram object.
+		/// style of its first diagram object. Filled at construction, and by ReReadDiagram when it
+		/// is asked to include new items.
 		/// </summary>
 		private Dictionary<int, DiagramObjectStyle> diagramObjects = new Dictionary<int, DiagramObjectStyle>();
 		/// <summary>
 		/// Keyed by connector id; a connector appearing twice keeps only the first link's style.
+		/// Filled at construction, and by ReReadDiagram when it is asked to include new items.
 		/// </summary>
 		private Dictionary<int, DiagramLinkStyle> diagramLinks = new Dictionary<int, DiagramLinkStyle>();
 
@@ -45,40 +47,87 @@
 		/// <param name="diagram">The EA diagram</param>
 		public DiagramStyles(Diagram diagram) {
 			this.diagram = diagram;
-			// The original styles are captured here, once, and ResetAll later restores exactly
-			// these.
+			// The original styles of the items present now are captured here, once, and ResetAll
+			// later restores exactly these. Items tracked later by ReReadDiagram with
+			// includeNewItems keep the style they had when they were first seen.
 			foreach (DiagramObject diagramObject in diagram.DiagramObjects) {
-				// Duplicate ids are skipped rather than overwritten, so the first occurrence wins.
-				if (!diagramObjects.ContainsKey(diagramObject.ElementID)) {
-					diagramObjects.Add(diagramObject.ElementID, new DiagramObjectStyle(diagramObject));
-				}
+				TrackDiagramObject(diagramObject);
 			}
 			foreach (DiagramLink diagramLink in diagram.DiagramLinks) {
-				if (!diagramLinks.ContainsKey(diagramLink.ConnectorID)) {
-					diagramLinks.Add(diagramLink.ConnectorID, new DiagramLinkStyle(diagramLink));
-				}
-			}
-		}
-		/// <summary>
-		/// Rereads the diagram state
+				TrackDiagramLink(diagramLink);
+			}
+		}
+		/// <summary>
+		/// Rereads the diagram state. Items added to the diagram after construction are not picked up.
 		/// </summary>
 		public void ReReadDiagram(Repository repository) {
+			ReReadDiagram(repository, false);
+		}
+		/// <summary>
+		/// Rereads the diagram state and optionally starts tracking items added since construction
+		/// </summary>
+		/// <param name="repository">The EA repository</param>
+		/// <param name="includeNewItems">If true, diagram objects and links that are not tracked yet are added,
+		/// with their current style as their original style</param>
+		/// <returns>The number of diagram objects and links that were newly tracked</returns>
+		public int ReReadDiagram(Repository repository, bool includeNewItems) {
+			int added = 0;
+			// Ids tracked during this pass; a further occurrence of the same item is not used to
+			// refresh it, so the first occurrence wins as it does at construction.
+			HashSet<int> newElementIds = new HashSet<int>();
+			HashSet<int> newConnectorIds = new HashSet<int>();
 			// The diagram is fetched again from the repository so the loop below sees its current
 			// objects and links rather than the ones read at construction.
 			diagram = repository.GetDiagramByID(diagram.DiagramID);
 			foreach (DiagramObject diagramObject in diagram.DiagramObjects) {
-				// Items added to the diagram after construction are not picked up; only ids
-				// already known are refreshed.
+				// Ids already known are refreshed; items added to the diagram after construction
+				// are only picked up when includeNewItems is set.
 				if (DiagramObjectStyles.ContainsKey(diagramObject.ElementID)) {
-					DiagramObjectStyles[diagramObject.ElementID].Refresh(diagramObject);
+					if (!newElementIds.Contains(diagramObject.ElementID)) {
+						DiagramObjectStyles[diagramObject.ElementID].Refresh(diagramObject);
+					}
+				} else if (includeNewItems && TrackDiagramObject(diagramObject)) {
+					newElementIds.Add(diagramObject.ElementID);
+					added++;
 				}
 			}
 			foreach (DiagramLink diagramLink in diagram.DiagramLinks) {
-				// New connectors are ignored for the same reason as new elements above.
+				// New connectors are handled the same way as new elements above.
 				if (DiagramLinkStyles.ContainsKey(diagramLink.ConnectorID)) {
-					DiagramLinkStyles[diagramLink.ConnectorID].Refresh(diagramLink);
-				}
-			}
+					if (!newConnectorIds.Contains(diagramLink.ConnectorID)) {
+						DiagramLinkStyles[diagramLink.ConnectorID].Refresh(diagramLink);
+					}
+				} else if (includeNewItems && TrackDiagramLink(diagramLink)) {
+					newConnectorIds.Add(diagramLink.ConnectorID);
+					added++;
+				}
+			}
+			return added;
+		}
+		/// <summary>
+		/// Starts tracking the style of a diagram object unless its element is already tracked
+		/// </summary>
+		/// <param name="diagramObject">The EA diagram object</param>
+		/// <returns>True if the element was not tracked before</returns>
+		private bool TrackDiagramObject(DiagramObject diagramObject) {
+			// Duplicate ids are skipped rather than overwritten, so the first occurrence wins.
+			if (diagramObjects.ContainsKey(diagramObject.ElementID)) {
+				return false;
+			}
+			diagramObjects.Add(diagramObject.ElementID, new DiagramObjectStyle(diagramObject));
+			return true;
+		}
+		/// <summary>
+		/// Starts tracking the style of a diagram link unless its connector is already tracked
+		/// </summary>
+		/// <param name="diagramLink">The EA diagram link</param>
+		/// <returns>True if the connector was not tracked before</returns>
+		private bool TrackDiagramLink(DiagramLink diagramLink) {
+			if (diagramLinks.ContainsKey(diagramLink.ConnectorID)) {
+				return false;
+			}
+			diagramLinks.Add(diagramLink.ConnectorID, new DiagramLinkStyle(diagramLink));
+			return true;
 		}
 		/// <summary>
 		/// Resets the style of all diagram items back to their original one
@@ -152,7 +201,8 @@
 		public void ShowDiagramStyles(Repository repository, List<ElementStyle> elementStyles, List<ConnectorStyle> connectorStyles) {
 			DiagramLinkStyle diagramLinkStyle;
 			foreach (ConnectorStyle connectorStyle in connectorStyles) {
-				// Styles for connectors not on this diagram are silently ignored.
+				// Styles for connectors not tracked here are silently ignored, including connectors
+				// added later unless ReReadDiagram was asked to include new items.
 				if (DiagramLinkStyles.ContainsKey(connectorStyle.ConnectorId)) {
 					diagramLinkStyle = DiagramLinkStyles[connectorStyle.ConnectorId];
 					diagramLinkStyle.LineColor = connectorStyle.LineColor;
@@ -165,7 +215,8 @@
 			}
 			DiagramObjectStyle diagramObjectStyle;
 			foreach (ElementStyle elementStyle in elementStyles) {
-				// Elements not on this diagram are silently ignored.
+				// Elements not tracked here are silently ignored, including elements added later
+				// unless ReReadDiagram was asked to include new items.
 				if (DiagramObjectStyles.ContainsKey(elementStyle.ElementId)) {
 					diagramObjectStyle = DiagramObjectStyles[elementStyle.ElementId];
 					diagramObjectStyle.BackgroundColor = elementStyle.BackgroundColor;
